The step that prepares the nested settings and places the custom control list in the application-details request is hard to read and check. The same long property path and fully qualified type names are spelled out again and again. The check that the custom setting exists is written twice, and so is the check that the custom-control request was given. Anyone changing this path has to keep all the copies in step. Please tidy it so each level and each condition is stated once. The resulting request must stay exactly the same for every combination of inputs.

When a custom-control request is given, the present code walks down from output.DetailSetting through Scan, TypeS and CustomSettingList to CustomSetting, creating each level that is null. It then looks at input2.ControlList and, if there is one, puts a fresh control list on that custom setting and prepares it as the copy target. The result is sound. The trouble is how often the same facts are restated on the way there.

Two of the conditions can never make a difference. The inner test asks for input2 != null again, although it sits inside a block already entered on that very condition, and nothing between the two assigns input2. Inside it, CustomSetting is compared with null once more, although the level-by-level creation just above has filled it. A reader has to prove both redundant before daring to touch anything, which is a poor use of attention in such a short method.

The rest of the noise is spelling. Every new object is named through the full DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common namespace, and the path output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting is written out for each read and each write. The using lines at the top already give short NS aliases to the request namespaces, so the file has its own answer to this. I add CustomSettingNS and DetailSettingNS in the same form and use them throughout this step.

The main move is to take the creation of the levels out into a private static method, EnsureCustomSetting, which receives the output object and returns the CustomSetting at the end of the path. The caller keeps that reference in a local and works with customSetting.ControlList from then on. That separates two jobs that are now interleaved: making sure the path exists, and filling the control list. The method is static because it needs nothing but its argument.

Inside the new method each level is held in a typed local once it is known to exist, so the next check reads detailSetting.Scan, then scan.TypeS, then typeS.CustomSettingList. Each if block therefore mentions only its own level. I keep the explicit null checks with braces, since that is how the code is already written. The comment saying that objects already placed from input1.DetailSetting are kept moves along with the checks, because that is where it applies.

I considered a small generic helper that returns its argument or a new instance, which would shrink each level to one line. It would still need an assignment back to the property at every level, and it hides a very plain rule behind a type parameter. I also considered only deleting the redundant checks. That would leave the long path and the long type names in place, and those are what make the redundancy so easy to miss.

One tempting simplification would be wrong. It looks as if the whole step could be guarded by a single test for a non-null control list. Today, however, a request without a control list still causes the levels down to CustomSetting to be created, as the comment above the inner test says. An output with an empty custom setting is not the same as one with no detail setting, and whatever reads it later may probably tell them apart. So the call to EnsureCustomSetting stays outside the inner test.

Take an input2 whose ControlList is null, with output.DetailSetting also null at that point. Under the present lines all five levels are created, the inner condition evaluates true and then false, and CustomSetting ends up with no control list assigned by this step. Under the new lines EnsureCustomSetting creates the same five objects in the same order and returns the last one. The shorter condition input2.ControlList != null is false, so the custom setting is left just as it was created.

Now take an input2 with a control list, where output.DetailSetting and its Scan already exist but TypeS is null. The present code keeps the first two objects, creates TypeS, CustomSettingList and CustomSetting, finds CustomSetting non-null on the second look, and assigns a new ControlList. The new code keeps the same two, creates the same three, and assigns the new ControlList through customSetting. Since that local refers to the very object hanging from the output, the assignment lands in the same place.

The handling around the copy needs some care. The target is passed by ref and may be swapped, so toCustomControll has to remain a local of type object and must be written back afterwards. Writing it to customSetting.ControlList reaches the same property as the long path did, and the cast still goes to the same ControlList type, only through the alias. A wrong type would still raise InvalidCastException there. I leave fromCustomControll and the bOutFlg assignment alone, so the copy starts from the same state.

The one assumption behind holding a reference is that CustomSetting is an ordinary property handing back the object stored in it. The present code relies on the same thing, because it assigns ControlList through the path and then reads it back through the path. The levels are compared with null and created with new, so they are reference types and the locals do not copy them. The aliases only shorten names and should not clash with anything, though the build is what confirms that.

A test should pin down the output rather than the new private method. Useful cases are a null custom-control request, one without a control list, and one with a control list, each with the detail setting absent, partly present and complete. For the partly present case the test should check that the existing objects are the same instances afterwards. For the complete case it should check that an earlier control list is replaced and that other values on the custom setting survive. The same assertions should hold before and after this work.

@@ -8,6 +8,8 @@
 using System.Collections.Generic;
 using AppReqExtSetApplicationDetailsNS = DRADEVIO.OpenAPISDK.MessageSetup2_5Library.Define.AppReqExtSetApplicationDetailsNS;
 using AppReqExtSetCustomControlNS = DRADEVIO.OpenAPISDK.MessageSetup2_5Library.Define.AppReqExtSetCustomControlNS;
+using CustomSettingNS = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS;
+using DetailSettingNS = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.DetailSettingNS;
 using ReqSetApplicationDetailsNS = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetApplicationDetailsNS;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V2_5.Convert
@@ -50,47 +52,21 @@
             // output.DetailSetting may then still be null.
             if (input2 != null) 
             {
-                // Each level is created only when missing, so objects CopyTo already placed from
-                // input1.DetailSetting are kept.
-                if (output.DetailSetting == null)
-                {
-                    output.DetailSetting = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.DetailSettingNS.DetailSetting();
-	            }
-                if (output.DetailSetting.Scan == null)
-	            {
-                    output.DetailSetting.Scan = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.DetailSettingNS.Scan();
-                }
-                if (output.DetailSetting.Scan.TypeS == null)
-                {
-                    output.DetailSetting.Scan.TypeS = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.DetailSettingNS.TypeS();
-                }
-                if (output.DetailSetting.Scan.TypeS.CustomSettingList == null)
-                {
-                    output.DetailSetting.Scan.TypeS.CustomSettingList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.DetailSettingNS.CustomSettingList();
-                }
-                if (output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting == null)
-                {
-                    output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS.CustomSetting();
-                }
+                CustomSettingNS.CustomSetting customSetting = EnsureCustomSetting(output);
 
 				// A null ControlList leaves the chain built above ending in a CustomSetting with
 				// no control list assigned.
-				if ((input2 != null) && (input2.ControlList != null)) 
+				if (input2.ControlList != null)
 				{ //ApplicationDetails
 					  //customControllは入れ子になっている階層が違うので別で処理する
 	
-					if (output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting == null)
-                	{
-                    	output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS.CustomSetting();
-	                }
-
                     // The control list is replaced by a new one whenever this branch runs, so any
                     // list the DetailSetting copy placed here is dropped before AToB fills it from
                     // input2.
-                    output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS.ControlList();
+                    customSetting.ControlList = new CustomSettingNS.ControlList();
 
                     object fromCustomControll = input2.ControlList;
-                    object toCustomControll = output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList;
+                    object toCustomControll = customSetting.ControlList;
                     copyValue.bOutFlg = true;
     			
                     // AToB gets the target by ref and may swap it; a false result becomes an
@@ -101,11 +77,47 @@
                     }
                     // The possibly replaced object is written back; if AToB left a type other than
                     // ControlList, the cast throws InvalidCastException.
-                    output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = (DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS.ControlList)toCustomControll;
+                    customSetting.ControlList = (CustomSettingNS.ControlList)toCustomControll;
 		        }
 			}
             //出力データ作成
             return output;
         }
+
+        /// <summary>
+        /// CustomSettingまでの階層を用意し、そのCustomSettingを返します。
+        /// </summary>
+        /// <param name="output"></param>
+        /// <returns></returns>
+        private static CustomSettingNS.CustomSetting EnsureCustomSetting(ReqSetApplicationDetailsNS.ReqSetApplicationDetails output)
+        {
+            // Each level is created only when missing, so objects CopyTo already placed from
+            // input1.DetailSetting are kept.
+            if (output.DetailSetting == null)
+            {
+                output.DetailSetting = new DetailSettingNS.DetailSetting();
+            }
+            DetailSettingNS.DetailSetting detailSetting = output.DetailSetting;
+            if (detailSetting.Scan == null)
+            {
+                detailSetting.Scan = new DetailSettingNS.Scan();
+            }
+            DetailSettingNS.Scan scan = detailSetting.Scan;
+            if (scan.TypeS == null)
+            {
+                scan.TypeS = new DetailSettingNS.TypeS();
+            }
+            DetailSettingNS.TypeS typeS = scan.TypeS;
+            if (typeS.CustomSettingList == null)
+            {
+                typeS.CustomSettingList = new DetailSettingNS.CustomSettingList();
+            }
+            DetailSettingNS.CustomSettingList customSettingList = typeS.CustomSettingList;
+            if (customSettingList.CustomSetting == null)
+            {
+                customSettingList.CustomSetting = new CustomSettingNS.CustomSetting();
+            }
+            return customSettingList.CustomSetting;
+        }
     }
 }
